When a connect attempt fails outright, for example because the server refuses it, the active client tries again almost at once and keeps hammering a server that is down. Let each client set a pause after a failed attempt, before the loss notification and retry. Unless it is set, timing stays as it is, and a live link that drops must still reconnect without waiting.

When the connect callback receives false, it closes the client and calls OnConnect(false), and nothing there records when the failure happened. The next time Update reaches the link check, Client.Connected is false, so the branch is taken straight away: it closes again, raises OnConnectionLost and, as I understand it, goes directly on to the next attempt. The timeout does not slow this down, because the first half of the condition is already true. A refused connection usually fails fast, so the retry rate is probably close to the frame rate divided by a few frames.

I want a settable delay next to heartbeatInterval and timeout, and a private deadline that the callback writes. Reusing lastHeartbeat or heartbeatTimer is tempting, but both also move while a link is healthy, so a wait measured from them would hold back the recovery of a working link that has just dropped. A deadline written only from the connect result keeps the two cases apart: failure sets it to now plus the delay, success sets it to zero. I write it before OnConnect(result), so that a subclass reacting in that hook already finds it in place.

Take a delay of 2 and a failure at 10.0 seconds. Today a frame at 10.02 enters the branch and raises OnConnectionLost. With the deadline at 12.0, that frame returns early, and the first frame at or after 12.0 carries on. With the delay left at 0 the deadline is 10.0, the comparison 10.02 < 10.0 is false, and the branch runs as it does now. A link that connected and drops at 45.0 has a deadline of 0, so it is handled at once.

The check belongs at the top of the branch, ahead of OnConnectionLost. Otherwise the hook would fire on every frame of the wait, and MatchGameServer overrides it. The consequence is that, after a failed attempt, the hook comes at the end of the pause. A test should pin down three things: no hook and no new attempt before the deadline, exactly one of each after it, and no wait after a successful connect, even when an earlier attempt had failed.

@@ -35,6 +35,14 @@
     public bool working { get; protected set; }
     public float heartbeatInterval { get; set; }
     public float timeout { get; set; }
+    /// <summary>
+    /// Seconds to wait after a failed connect attempt before OnConnectionLost is raised and the
+    /// next attempt starts. 0, the default, retries on the next Update. The loss of an established
+    /// link is never delayed.
+    /// </summary>
+    public float reconnectDelay { get; set; }
+    // Real time before which Update leaves a failed connect alone; 0 after a successful one.
+    private float retryTime;
     public float heartbeatTimer { get; protected set; }
     public float lastHeartbeat { get; protected set; }
     public bool Connecting { get; protected set; }
@@ -92,6 +100,11 @@
         // if none is acknowledged, the link is dropped just after 10.
         if (!Client.Connected || Time.realtimeSinceStartup - lastHeartbeat > timeout)
         {
+            // The last attempt failed and its pause is not over yet. Returning before
+            // OnConnectionLost keeps that from being raised on every frame of the wait.
+            if (Time.realtimeSinceStartup < retryTime)
+                return;
+
             Client.Close();
             Connecting = false;
             OnConnectionLost();
@@ -134,6 +147,8 @@
             {
                 Client.Close();
             }
+            // Set before OnConnect, so that a subclass reacting there finds the pause in place.
+            retryTime = result ? 0f : Time.realtimeSinceStartup + reconnectDelay;
             OnConnect(result);
         });
     }
